The tap-to-video tests only cover the happy path. A tap on the shown top icon and a tap on the continue icon are checked to play their video at least once. Nothing checks any of these:
- that the video plays exactly once and the ladder steps only once,
- that a hidden icon ignores a tap at the same point,
- that a touch sliding over a shown icon plays nothing,
- that a tap just outside a shown icon plays nothing.

A regression in any of these would give extra rewards or lost revives without a failing test. The tap tests should cover these cases, and each reward should be shown to arrive once per tap.

Today the tap tests go through `TapThenAnswer`. It sets a single `Began` touch and runs one frame, in which `Update` sees the touch and plays the video. It then clears the touches and runs a second frame, which delivers the queued SDK answer and so runs the reward. Two tests use it.

`TapOnTopIconPlaysItsVideoAndStepsTheLadderOn` shows the top icon, taps at 100, 50, and asserts two things. The log must contain "video 23 watched", and `Top_Ads_Count` must go from 0 to 1. `ContinueIconTapRevivesThePlayer` shows the continue icon, taps at 100, 100, and asserts that the log contains "video 29 watched" and "+++ InGameManager Revive Player".

Both use `Assert.Contains`, which only proves the text appears at least once. If a tap played the video twice, or a later frame replayed the queued answer, the log would hold the line twice and both `Contains` checks would still pass. The result would be a ladder step and reward given twice, or a revive run twice.

`Top_Ads_Count` partly guards the top icon: a double step would show 2, not 1. But the check is made right after the tap, so a replay on a later idle frame would go unnoticed. The continue icon has no such counter at all.

The other gap is negative cases on the real path. `OnlyATouchBegunInsideAShownIconCounts` proves `CheckInVideoIconArea` answers false in three cases: a `Moved` touch, a touch at x 400 (past 70 + 226 = 296), and a hidden icon. But it calls that predicate directly. No test runs a frame with such a touch and checks that `Update` really plays nothing. `Update` could use its own test, or skip the predicate for one icon kind, and these checks would not catch it.

The file has a ready-made way to count log lines: `PauseAdShowsOnceAfterFiveSecondsWithoutATouch` uses `Assert.Single(Regex.Matches(log.ToString(), "full-screen ad 11"))`. I want the same "exactly once" check for several lines. One of them is "+++ InGameManager Revive Player", and its plus signs are regex quantifiers. Passed raw, "+++" is not even a valid pattern. So I will add a small instance helper, `Times`, that returns `Regex.Matches(log.ToString(), Regex.Escape(text)).Count`.

It is an instance member because `log` is an instance field, and it sits beside `log` and `runs`. With it the tests read `Assert.Equal(1, Times("video 23 watched"))`. That is stricter than `Contains` and keeps the intent plain. I am leaving the pause test's own `Assert.Single` as it is, because its pattern has no special characters and is not part of this work.

For the negative taps I need a `Moved` touch to go through the same two-frame sequence. `Touch` already takes a `TouchPhase` with `Began` as the default. I will give `TapThenAnswer` the same optional parameter and pass it through. Existing calls with two arguments keep their meaning.

I also need to mend the comment in `TapThenAnswer`. It says `Update` "plays the video", but with a `Moved` phase or a hidden icon it should play nothing. The new wording says it plays the video for a tap on a shown icon. I could write a separate helper for the negative cases, but it would repeat the same frames and touch clearing. A default parameter is smaller and matches `Touch`.

The top-icon test gets sharpened. The video line must appear once and the count must be 1. Two more empty frames follow, with `Input.touches` already cleared by the helper, and after them the line count and `Top_Ads_Count` must still be 1.

I also want the icon after a tap to agree with the ladder. `LadderGivesBowThenArrowsThenDiamonds` shows that after the step from count 0, `ad.curIcon` is "Bow_Ads" when the step runs through `topIconVideoCallback`. A real tap should reach the same state, so I assert "Bow_Ads" after the tap. If the tap path stepped the ladder some other way, the two tests would disagree and one would fail.

Two new top-icon tests follow. `TapOnHiddenTopIconPlaysNothing` sets the count to 0 and does not show the icon. The constructor has already called `HiddenVideoIcon`, and the other test's comment says a hidden icon takes no taps. It then taps at 100, 50, the point known to be inside the top icon's area. It expects no "video 23 watched" and the count still 0.

`MovedTouchOnTopIconPlaysNothing` shows the icon, runs the same sequence with `TouchPhase.Moved`, and expects the same. For the tap-outside case I use the icon from `ShowVideoIcon`. Its rectangle is the only one with known bounds (70, 30, 226 x 165), so x 400 is certainly outside. For the top and continue icons I only know one inside point.

That test taps at 400, 100 and asserts the log does not contain "watched". The log holds only this test's output because the constructor flushes pending answers before redirecting. Any played video, whatever its number, would therefore show up.

It then checks that the missed tap left the icon in place: a fresh `Began` touch at 100, 100 must still make `CheckInVideoIconArea` true. A frame where `Update` wrongly hides the icon on any stray touch would break this. I am fairly confident the intended behaviour is that only a hit or `HiddenVideoIcon` removes the icon, but that part of `Update` still has to be checked when the test first runs.

For the continue icon I sharpen the existing test the same way. "video 29 watched" and "+++ InGameManager Revive Player" must each appear once, and still once after two more idle frames.

I also add a test that shows the continue icon and hides it again before tapping. It covers the case where hiding happens after showing, as a game does when the player dies and then quits. It expects neither the video line nor the revive line.

One edge case is the shared static state. `Top_Ads_Count` lives in `PlayerPrefs`, so each new top-icon test sets it to 0 itself rather than relying on order. `ContinueIconTapRevivesThePlayer` and the new hidden-continue test both depend on the `InGameManager` object made in the static constructor, which stays in place. Neither new negative test calls `SetCallback`. Any callback left by an earlier test is used up or inert, since the answers-other-than-one test shows unanswered callbacks do not run.

Two examples. Under the current lines, a tap that somehow delivered its answer twice would log "video 29 watched" twice and the revive line twice. `Contains` would pass. Under the new lines `Times("video 29 watched")` returns 2, and `Assert.Equal(1, …)` fails with expected 1, actual 2.

A `Moved` touch at 100, 50 over the shown top icon has no test today. Under the new lines the log must lack "video 23 watched" and `Top_Ads_Count` must stay 0. If `Update` ignored the phase, the count would read 1 and the test would report it.

@@ -28,6 +28,11 @@
     /// </summary>
     int runs;
 
+    /// <summary>
+    /// How many times the text stands in this test's log; the text is escaped, so "+" in it is literal.
+    /// </summary>
+    int Times(string text) => Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
+
     public JobTests()
     {
         Input.touches = new Touch[0];
@@ -41,10 +46,11 @@
     static void Touch(float x, float y, TouchPhase phase = TouchPhase.Began) =>
         Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
 
-    static void TapThenAnswer(float x, float y)
-    {
-        Touch(x, y);
-        // Update sees the touch and plays the video; the SDK's answer is only queued.
+    static void TapThenAnswer(float x, float y, TouchPhase phase = TouchPhase.Began)
+    {
+        Touch(x, y, phase);
+        // Update sees the touch and, for a tap on a shown icon, plays the video; the SDK's answer
+        // is only queued.
         Host.Frame(0.02f);
         Input.touches = new Touch[0];
         // The queued answer is delivered now and runs the reward.
@@ -121,8 +127,36 @@
         ad.showTopVideoIcon();
         // 100, 50 lies inside the top icon's area.
         TapThenAnswer(100, 50);
-        Assert.Contains("video 23 watched", log.ToString());
+        Assert.Equal(1, Times("video 23 watched"));
         Assert.Equal(1, PlayerPrefs.GetInt("Top_Ads_Count", 0));
+        // The tap reaches the same ladder state as the callback: after count 0 the bow is next.
+        Assert.Equal("Bow_Ads", ad.curIcon);
+        // Later frames with no touch must neither replay the video nor step the ladder again.
+        Host.Frame(0.02f);
+        Host.Frame(0.02f);
+        Assert.Equal(1, Times("video 23 watched"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Top_Ads_Count", 0));
+    }
+
+    [Fact]
+    public void TapOnHiddenTopIconPlaysNothing()
+    {
+        PlayerPrefs.SetInt("Top_Ads_Count", 0);
+        // The constructor hid every icon, so the point that hits the shown top icon now hits nothing.
+        TapThenAnswer(100, 50);
+        Assert.DoesNotContain("video 23 watched", log.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt("Top_Ads_Count", 0));
+    }
+
+    [Fact]
+    public void MovedTouchOnTopIconPlaysNothing()
+    {
+        PlayerPrefs.SetInt("Top_Ads_Count", 0);
+        ad.showTopVideoIcon();
+        // A touch sliding over the icon is not a tap, even inside its area.
+        TapThenAnswer(100, 50, TouchPhase.Moved);
+        Assert.DoesNotContain("video 23 watched", log.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt("Top_Ads_Count", 0));
     }
 
     [Fact]
@@ -161,8 +195,24 @@
     {
         ad.showContinueVideoIcon();
         TapThenAnswer(100, 100);
-        Assert.Contains("video 29 watched", log.ToString());
-        Assert.Contains("+++ InGameManager Revive Player", log.ToString());
+        Assert.Equal(1, Times("video 29 watched"));
+        Assert.Equal(1, Times("+++ InGameManager Revive Player"));
+        // The revive is given once per tap: idle frames afterwards add nothing.
+        Host.Frame(0.02f);
+        Host.Frame(0.02f);
+        Assert.Equal(1, Times("video 29 watched"));
+        Assert.Equal(1, Times("+++ InGameManager Revive Player"));
+    }
+
+    [Fact]
+    public void ContinueIconHiddenAgainTakesNoTap()
+    {
+        ad.showContinueVideoIcon();
+        // Hidden before the tap, as when the player leaves instead of continuing.
+        ad.HiddenVideoIcon();
+        TapThenAnswer(100, 100);
+        Assert.DoesNotContain("video 29 watched", log.ToString());
+        Assert.DoesNotContain("+++ InGameManager Revive Player", log.ToString());
     }
 
     [Fact]
@@ -185,6 +235,19 @@
     }
 
     [Fact]
+    public void TapOutsideAShownIconPlaysNoVideoAndKeepsTheIcon()
+    {
+        ad.ShowVideoIcon(); // at 70, 30, 226 x 165
+        // x 400 is past the icon's right edge, 70 + 226 = 296, so Update must play nothing.
+        TapThenAnswer(400, 100);
+        Assert.DoesNotContain("watched", log.ToString());
+        // The missed tap leaves the icon shown: a tap inside it still counts.
+        Touch(100, 100);
+        Assert.True(ad.CheckInVideoIconArea());
+        Input.touches = new Touch[0];
+    }
+
+    [Fact]
     public void PauseAdShowsOnceAfterFiveSecondsWithoutATouch()
     {
         AdVedioCallBack.Instance.stratPauseTimer();
